The unit health bars animate by a fixed 0.25 HP every frame. How long a hit takes to show therefore depends on the frame rate. Big hits crawl: a 60 HP drop takes 240 frames.

The animation also only stops when the bar lands exactly on the character's HP. If the HP changes or gets reset while the bar is moving, the bar can run past its target and keep sliding.

The bars should move at a steady real-time speed and finish big changes within a set time. That time should be adjustable per prefab. They should always settle on the character's actual health.

Right now `Update` moves a bar by `0.25f` times a stored direction on every frame. `updatingHealth` drives the current bar and `endPrediction` drives the predicted bar. Each one only stops when `value == character.currentHp`. `UpdateHealthLerp` and `PredictFinish` set the direction by comparing the bar with the character's HP once, at the moment they are called. So the speed is tied to frames, not seconds. A 10 HP drop from 30 to 20 takes 40 frames. That is about two thirds of a second at 60 fps, a third of a second at 120 fps, and more than a second at 30 fps. A 60 HP hit takes 240 frames, which is four seconds at 60 fps, and the player waits for it before the predicted bar even starts returning.

The stop condition is the more serious weakness. The direction is fixed when the animation starts, and only an exact hit on the target ends it. If the target ends up on the far side of the bar, the bar walks away from it. The slider then clamps at its minimum or maximum, never equals the target, and keeps the flag set forever. Because the predicted bar only moves once `updatingHealth` is zero, the prediction return freezes too.

One path that hits this is `UpdateHealth`. It sets both bars straight to the character's HP but leaves `updatingHealth` and `endPrediction` as they were. `Initialize` calls it, and I know that cages and prisoners reassign `character` and call `Initialize` during play. Take a bar animating down from 30 towards 20 that gets snapped to 20 mid-way. On the next frame it moves to 19.75, misses 20, and slides to 0 and stays there. The same happens if the HP is raised while a downward animation runs and `UpdateHealthLerp` is not called again. That is probably rare, because the battle character likely calls it after each change. Still, nothing in this class protects against it.

I want the bars driven by time. Each frame they should move towards the character's current health, clamped into the slider's range, using `Mathf.MoveTowards` with a speed times `Time.deltaTime`. `MoveTowards` never passes its target and returns exactly the target when it is within reach. So the equality check becomes trustworthy. Because the target is read every frame instead of stored as a direction, a bar whose HP changes mid-run simply turns around and goes to the new value. Clamping the target to `minValue`/`maxValue` covers HP outside the bar's range. The slider would clamp the value there anyway, and the target would otherwise be unreachable.

For the speed, a fixed HP-per-second rate alone would still make huge hits slow. A fixed duration alone would make a 1 HP tick take as long as a 60 HP blow, which looks sluggish for small changes. So I combine them. There is a base rate, `barSpeed`, and a cap on how long one animation may take, `maxAnimationTime`. The speed is the larger of `barSpeed` and `distance / maxAnimationTime`. I default `barSpeed` to 15 HP per second, which equals 0.25 HP per frame at 60 fps. Small and medium changes therefore feel as they did at that frame rate. I default the cap to one second. Both are public fields, so they can be tuned on the prefab. For prefabs that do not have the fields serialized yet, Unity takes the initializer values.

The speed is computed once, when the animation starts, from the distance to cover at that moment. I considered recomputing it each frame from the remaining distance. That turns the motion into an ease-out that never truly finishes under a fixed cap, and it adds work on every frame. Computing it once keeps the movement linear and predictable. If the target moves mid-run, the bar keeps its speed and still arrives, because `MoveTowards` follows the new target.

The two flags become booleans, since the direction no longer has to be stored, and each bar gets its own speed field. Both are private, so nothing outside depends on them. The starting logic for the current bar and for the prediction return is the same. It finds the clamped target and the distance. It does nothing if the distance is zero. Otherwise it picks a speed. I put this in one helper that returns whether an animation is needed and hands the speed back through an `out` parameter. `UpdateHealthLerp` and `PredictFinish` each shrink to one assignment, and the per-frame move also goes into a helper shared by both branches of `Update`.

A non-positive `maxAnimationTime` needs care. Dividing by it would give infinity or a negative speed. An infinite speed times a `deltaTime` of zero, as when the game is paused with a time scale of zero, gives NaN, and `MoveTowards` would then write NaN into the slider. Instead I treat a cap of zero or less as "no animation": the starting helper sets the bar straight to the target and reports that nothing is running. That also gives designers a clean way to switch the animation off. With a positive cap and a positive distance, the speed is always positive, even if `barSpeed` is set to zero or below. So a bar cannot get stuck for lack of speed.

`UpdateHealth` also has to clear both flags when it snaps the bars. Otherwise a leftover animation keeps running after the snap. With the new per-frame logic it would no longer run away, because the bar already sits on its target and stops on the next frame. Clearing the flags still states the intent directly and ends the animation without waiting a frame. `PredictHp` sets `endPrediction = false` instead of `0` and otherwise stays as it is, including the clamp at zero and the note that it stops a running return.

The order in `Update` stays the same: the current bar finishes before the predicted bar starts moving back. This keeps the look of a translucent bar catching up and the opaque prediction then following. The comment above `Update` loses the per-frame arithmetic, which is no longer true. Instead it says that both bars follow the character's health every frame.

Callers notice a few things. `UpdateHealthLerp`, `PredictFinish` and `PredictHp` keep their names and signatures, and the existing calls to them and to `Initialize` work unchanged. The animation speed now depends on time instead of frames. Large changes finish within `maxAnimationTime`. Calling `UpdateHealth` or `Initialize` cancels any running bar animation. Two new public fields appear in the inspector.

A test should check four cases. At a fixed `deltaTime` of 1/60, a 30 to 20 drop takes about 40 frames. A 60 HP drop completes in one second of accumulated `deltaTime`, not four. Raising the character's HP while the bar is moving down turns the bar around, and it stops exactly on the new value. Calling `UpdateHealth` mid-animation leaves both bars on the character's HP with no further movement. It should also check that a cap of zero makes `UpdateHealthLerp` and `PredictFinish` set the bars immediately, and that a zero `deltaTime` leaves the values untouched and never NaN.

One remaining assumption is that the sliders do not use `wholeNumbers`. The old quarter-step motion already needed fractional values, so the prefab is probably set up that way, but it should be checked once. With whole numbers, small per-frame steps would round back and the bar would never move.

@@ -24,11 +24,27 @@
     /// </summary>
     public BattleCharacter character;
 
-    // The direction in which the current health bar is being animated
-    private int updatingHealth;
-
-    // The direction in which the predicted health bar is being animated back
-    private int endPrediction;
+    /// <summary>
+    /// How many HP per second the health bars move while animating. 15 HP per second equals 0.25 HP per frame at 60 frames per second
+    /// </summary>
+    public float barSpeed = 15f;
+
+    /// <summary>
+    /// The longest time in seconds one bar animation may take. Bigger changes move faster so they still finish in time. Zero or less makes the bars jump straight to the new value
+    /// </summary>
+    public float maxAnimationTime = 1f;
+
+    // Whether the current health bar is being animated towards the character's health
+    private bool updatingHealth;
+
+    // Whether the predicted health bar is being animated back towards the character's health
+    private bool endPrediction;
+
+    // The speed in HP per second of the running current health animation
+    private float updatingSpeed;
+
+    // The speed in HP per second of the running prediction return animation
+    private float endPredictionSpeed;
 
     // This function is called in the first frame after enabling the GameObject
     void Start()
@@ -77,24 +93,15 @@
 	// Update is called once per frame
 	void Update ()
 	{
-        // The current bar finishes animating before the predicted bar starts moving back.
-        if (updatingHealth != 0)
-        {
-            // The bar moves 0.25 HP per frame, so a 10 HP change takes 40 frames. The step is
-            // exact in float, so from a whole value it lands exactly on the integer target.
-            currentHp.value += 0.25f * updatingHealth;
-            if (currentHp.value == character.currentHp)
-            {
-                updatingHealth = 0;
-            }
-        }
-        else if (endPrediction != 0)
-        {
-            predictedHp.value += 0.25f * endPrediction;
-            if (predictedHp.value == character.currentHp)
-            {
-                endPrediction = 0;
-            }
+        // The current bar finishes animating before the predicted bar starts moving back. Both
+        // follow the character's health every frame, so a change during the animation is picked up.
+        if (updatingHealth)
+        {
+            updatingHealth = !MoveBar(currentHp, updatingSpeed);
+        }
+        else if (endPrediction)
+        {
+            endPrediction = !MoveBar(predictedHp, endPredictionSpeed);
         }
     }
 
@@ -103,6 +110,10 @@
     /// </summary>
     public void UpdateHealth()
     {
+        // Jumping to the value also cancels any running animation, so it can not pull the bars
+        // away again afterwards.
+        updatingHealth = false;
+        endPrediction = false;
         currentHp.value = character.currentHp;
         predictedHp.value = character.currentHp;
     }
@@ -112,20 +123,9 @@
     /// </summary>
     public void UpdateHealthLerp()
     {
-        // This only sets the direction; Update moves the bar. Call it after character.currentHp
-        // has changed.
-        if (currentHp.value > character.currentHp)
-        {
-            updatingHealth = -1;
-        }
-        else if(currentHp.value < character.currentHp)
-        {
-            updatingHealth = 1;
-        }
-        else
-        {
-            updatingHealth = 0;
-        }
+        // This only starts the animation; Update moves the bar. Call it after character.currentHp
+        // has changed. The speed is chosen once here from the distance to cover.
+        updatingHealth = StartAnimation(currentHp, out updatingSpeed);
     }
 
     /// <summary>
@@ -136,7 +136,7 @@
     {
         // Any running return animation is stopped. The preview is clamped at 0: 5 HP with 8 damage
         // shows 0.
-        endPrediction = 0;
+        endPrediction = false;
         predictedHp.value = Mathf.Max(character.currentHp - damage, 0);
     }
 
@@ -147,18 +147,7 @@
     {
         // Starts moving the predicted bar back to the actual HP, for example after a target is
         // deselected.
-        if (predictedHp.value < character.currentHp)
-        {
-            endPrediction = 1;
-        }
-        else if (predictedHp.value > character.currentHp)
-        {
-            endPrediction = -1;
-        }
-        else
-        {
-            endPrediction = 0;
-        }
+        endPrediction = StartAnimation(predictedHp, out endPredictionSpeed);
     }
 
     /// <summary>
@@ -178,4 +167,40 @@
     {
         iconImage.enabled = false;
     }
+
+    // The character's health clamped into the bar's range, so the bar can always reach it
+    private float BarTarget(Slider bar)
+    {
+        return Mathf.Clamp(character.currentHp, bar.minValue, bar.maxValue);
+    }
+
+    // Decides whether a bar has to move towards the character's health and how fast. Large
+    // distances get a higher speed so they finish within maxAnimationTime. Without an animation
+    // time the bar jumps there directly.
+    private bool StartAnimation(Slider bar, out float speed)
+    {
+        float target = BarTarget(bar);
+        float distance = Mathf.Abs(bar.value - target);
+        speed = 0f;
+        if (distance == 0f)
+        {
+            return false;
+        }
+        if (maxAnimationTime <= 0f)
+        {
+            bar.value = target;
+            return false;
+        }
+        speed = Mathf.Max(barSpeed, distance / maxAnimationTime);
+        return true;
+    }
+
+    // Moves the bar towards the character's health by speed * frame time and returns true once it
+    // has arrived. MoveTowards never overshoots, so the bar lands exactly on the target.
+    private bool MoveBar(Slider bar, float speed)
+    {
+        float target = BarTarget(bar);
+        bar.value = Mathf.MoveTowards(bar.value, target, speed * Time.deltaTime);
+        return bar.value == target;
+    }
 }
